The code that turns incoming connection data into repository records states several of its rules more than once. Folder placement for connection failures and for connections is written out twice, as are the site name, the parameter check, and the reading of true/false and text properties. A correction to one copy can silently miss the other. Each of these rules should be stated in one place, with the same records, folders and messages as today. One result should differ: a folder record whose creation parameters have the wrong type should fail with the existing "not initialized correctly" message, not a null reference.

The two methods that create connection failure records and connection records carry the same placement rule in full. Each looks up a default parent, starts a path list with that parent's path, then asks for the folder of the machine. If there is one, its path goes second and it becomes the parent; otherwise the default parent stays. The only differences are the parameter type, the record type the result is cast to, the message of the null check and the names of the helpers they call.

Those helper names suggest a difference that is not there. TryFindMachineFolderByDnsName and TryFindMachineFolder both look up a computer by "MachineDnsName", and GetDesktopGroupFolder and GetDesktopGroupFolderFromRecord both resolve through "MachineId" and "DesktopGroupId". Somebody who changes the lookup for failures would have to notice that the other event kind goes through a twin with another name. That is the main need: two kinds of event about the same machine should land in the same folder because of one rule, not because two copies happen to agree.

The same pattern shows up in smaller form. The farm flag, IsRdsSession and IsRdsApplication each declare a local, call bool.TryParse, keep a result that nobody reads and return the parsed value. IsRdsDesktopPool and IsRdsServer repeat one comparison with one literal. GetPropertyString and GetPropertyText have identical bodies, and so do the folder name and folder key lookups. AddSiteNameProperty writes its rule about empty values once per branch.

The creation steps are repeated too, and here one copy has drifted. Most methods cast the result of CreateCreationParams, check it with EnsureNotNull and only then set properties. CreateFolderRecord assigns TreeItem first and checks afterwards. If the cast gives null, the assignment fails with a NullReferenceException and the check that should explain the problem is never reached. A check that sits behind the first use of the value protects nothing.

I put the cast and the check into one generic method, CreateRequiredParams, which takes the wanted parameter type and the failure message. Then no creation method in these places can touch the parameters before they are checked. I leave the message as an argument because one of the event kinds has its own text today, and that text should survive. Both texts become constants, so the common one is written once.

I considered going further and having one method that also sets the connection, sets the information source and creates the record. The parameter types are cast individually here, and I would need a common base that carries both Connection and InformationSourceId, which these lines do not establish. Passing delegates to fill the properties would work, but it would make each method harder to read than the two or three assignments it replaces. So the helper stops at the checked parameters and each method keeps its own assignments and its own call to CreateRecord.

For placement I add ResolveEventPlacement, which returns the path list and hands back the parent through an out parameter, as the folder lookups in this class already do. Both event methods call it and then set ParentFolder and FolderPaths in the order they use now. Take a default parent with path "Site\Group" and a machine folder with path "Root\Servers". Today either method yields the list "Site\Group", "Root\Servers" with the second folder as parent, and the new method yields exactly that. Without a machine folder, both old and new give only "Site\Group" with the default parent.

One detail in that rule deserves to be kept deliberately. If the machine folder happens to have the same path as the default parent, the list holds the path twice today. I do not remove the repetition, because whoever consumes FolderPaths would then receive a different list, and nothing here says whether a repeated path does harm. The aim is to have one place where such a decision could be made later, not to make it now.

For flags, ReadPropertyFlag converts the property to text through GetPropertyString and returns true only when parsing succeeds and the parsed value is true. With "HzIsFarm" set to "True", the present code parses it and returns true, and so does the new code. With the property absent, I assume the lookup gives null, so Convert.ToString gives an empty string, parsing fails and the out value is false; the new expression is false as well. A value such as "1" does not parse as a boolean and also stays false. The unread result local disappears because the result now takes part in the expression.

The text comparison follows the same route. PropertyTextEquals keeps StringComparison.InvariantCulture, so "Remote Desktop Services" matches and "remote desktop services" still does not. The expected text becomes one constant shared by the pool and server questions, while each question keeps its own property, "hzPoolType" or "hzSource". Merging the two questions themselves would be wrong, since they look at different data.

In AddSiteNameProperty the branch only decides two things: which property is written and where the value comes from. I choose both up front and then apply the empty check once. If the configuration name is "Main", "xdSiteName" becomes "Main" before and after; if it is empty, nothing is written and a value already in the data stays. The conditional expression evaluates only the chosen side, so the configuration is still not read for the other kind of connection.

I keep every existing method name and signature. The rest of the class asks for the farm id through GetPropertyText and for the session folder name through GetPropertyString with the key from GetFolderKeyPropertyName, so those must go on working. TryFindMachineFolder and GetDesktopGroupFolderFromRecord lose their only use in these methods, but the class is partial and another part probably may call them. They therefore stay and forward to their twins, which costs a line each and removes the risk that the two meanings drift apart.

The change a caller can notice is limited to the folder case. With data for which CreateCreationParams returns something other than FolderRecordCreationParams, CreateFolderRecord fails today on the TreeItem assignment. Afterwards EnsureNotNull runs first and reports "XD resource creation param was not initialized correctly." The exact exception type depends on EnsureNotNull, which still has to be checked, along with whether anything catches the null reference specifically; I think the latter is unlikely.

Tests should pin the shared placement rule through both event methods, with and without a machine folder, comparing the order of the paths as well as the parent. The flags need a true, a false, a missing and an unparsable value, and the RDS comparison needs a variant that differs only in case. For folders, one test should feed parameters of the wrong type and expect the explanatory message. The site name needs an empty value on each kind of connection, with a value already in the data that must survive.

@@ -26,6 +26,18 @@
 {
     public partial class XDSourceEventHandler : BackwardCompatibilitySupport, IExtensionSourceEventHandler
     {
+        #region Private Constants
+
+        // Reported when recordsDb returns creation parameters of an unexpected type. Connection
+        // records have a text of their own, and all other records share the first one.
+        private const string XDParamNotInitializedMessage = "XD resource creation param was not initialized correctly.";
+        private const string ConnectionParamNotInitializedMessage = "CitrixConnection resource creation param was not initialized correctly.";
+
+        // The text that marks both an RDS desktop pool and an RDS server, each in its own property.
+        private const string RdsSourceText = "Remote Desktop Services";
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -106,9 +118,8 @@
         /// </summary>
         private paRecord CreateFolderRecord(paXDContainer parent, paXDSiteConnection cnn, ZalriVioRecordData data)
         {
-            var param = recordsDb.CreateCreationParams(data) as FolderRecordCreationParams;
+            var param = CreateRequiredParams<FolderRecordCreationParams>(data, XDParamNotInitializedMessage);
             param.TreeItem = BuildFolderTreeItem(param, parent);
-            param.EnsureNotNull("XD resource creation param was not initialized correctly.");
             param.InformationSourceId = cnn.oGuid;
             return this.recordsDb.CreateRecord(param);
         }
@@ -147,21 +158,15 @@
         /// </summary>
         private void AddSiteNameProperty(paXDSiteConnection cnn, ZalriVioRecordData data)
         {
-            if (cnn.IsHorizon)
-            {
-                var value = cnn.GetPropertyData<string>("hzSite");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    data.AddOrUpdateProperty("hzSite", value);
-                }
-            }
-            else
-            {
-                var value = cnn.XDConfiguration.sName;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    data.AddOrUpdateProperty("xdSiteName", value);
-                }
+            // The connection kind only decides which property is written and where its value comes
+            // from. The rule for empty values is the same for both kinds.
+            var isHorizon = cnn.IsHorizon;
+            var propertyName = isHorizon ? "hzSite" : "xdSiteName";
+            var value = isHorizon ? cnn.GetPropertyData<string>("hzSite") : cnn.XDConfiguration.sName;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                data.AddOrUpdateProperty(propertyName, value);
             }
         }
 
@@ -240,7 +245,7 @@
         /// </summary>
         private static string GetFolderKeyPropertyName(ExtensionTypes xdSourceType)
         {
-            return xdSourceType == ExtensionTypes.CitrixHorizonSource ? "hzPoolNameForFolderPath" : "xdDeliveryGroupFullName";
+            return GetFolderNamePropertyName(xdSourceType);
         }
 
         private static string GetPropertyString(ZalriVioRecordData data, string key)
@@ -250,30 +255,45 @@
 
         private static string GetPropertyText(ZalriVioRecordData data, string key)
         {
-            return Convert.ToString(data.Properties.GetPropertyValue(key));
-        }
-
-        /// <summary>
-        /// bool.TryParse sets the output to false when parsing fails. A missing "HzIsFarm" property
-        /// or any text other than true or false, in any case, therefore reads as false.
+            return GetPropertyString(data, key);
+        }
+
+        /// <summary>
+        /// True only when "HzIsFarm" reads as true. A missing or non-boolean value gives false.
         /// </summary>
         private static bool ReadHorizonFarmFlag(ZalriVioRecordData data)
         {
-            bool value;
-            var result = bool.TryParse(Convert.ToString(data.Properties.GetPropertyValue("HzIsFarm")), out value);
-            return value;
+            return ReadPropertyFlag(data, "HzIsFarm");
+        }
+
+        /// <summary>
+        /// The one rule for true/false properties. The text may be written in any case. A missing
+        /// property or any text other than true or false does not parse and reads as false.
+        /// </summary>
+        private static bool ReadPropertyFlag(ZalriVioRecordData data, string key)
+        {
+            return bool.TryParse(GetPropertyString(data, key), out var value) && value;
+        }
+
+        /// <summary>
+        /// Compares the text of a property with the expected text, case-sensitively. A missing
+        /// property is compared as an empty text.
+        /// </summary>
+        private static bool PropertyTextEquals(ZalriVioRecordData data, string key, string expected)
+        {
+            return string.Equals(GetPropertyString(data, key), expected, StringComparison.InvariantCulture);
         }
 
         public bool IsRdsDesktopPool(ZalriVioRecordData data)
         {
             // The comparison is case-sensitive, so the pool type must read exactly "Remote Desktop
             // Services".
-            return string.Equals(Convert.ToString(data.Properties.GetPropertyValue("hzPoolType")), "Remote Desktop Services", StringComparison.InvariantCulture);
+            return PropertyTextEquals(data, "hzPoolType", RdsSourceText);
         }
 
         public bool IsRdsServer(ZalriVioRecordData data)
         {
-            return string.Equals(Convert.ToString(data.Properties.GetPropertyValue("hzSource")), "Remote Desktop Services", StringComparison.InvariantCulture);
+            return PropertyTextEquals(data, "hzSource", RdsSourceText);
         }
 
         /// <summary>
@@ -281,28 +301,34 @@
         /// </summary>
         public bool IsRdsSession(ZalriVioRecordData data)
         {
-            bool value;
-            var result = bool.TryParse(Convert.ToString(data.Properties.GetPropertyValue("IsRdsSession")), out value);
-            return value;
+            return ReadPropertyFlag(data, "IsRdsSession");
         }
 
         public bool IsRdsApplication(ZalriVioRecordData data)
         {
-            bool value;
-            var result = bool.TryParse(Convert.ToString(data.Properties.GetPropertyValue("IsRdsApplication")), out value);
-            return value;
-        }
-
-        /// <summary>
-        /// Each Create method follows the same steps: recordsDb picks the creation parameter type
-        /// from the data, the cast is checked non-null, the connection and its GUID as information
-        /// source are set, and the record is created. Here the result is returned as
+            return ReadPropertyFlag(data, "IsRdsApplication");
+        }
+
+        /// <summary>
+        /// The first step of every Create method. recordsDb picks the creation parameter type from
+        /// the data. When that is not the type the caller needs, the cast gives null and the check
+        /// fails with failureMessage, before the caller can touch any of the parameters.
+        /// </summary>
+        private TParam CreateRequiredParams<TParam>(ZalriVioRecordData data, string failureMessage) where TParam : class
+        {
+            var param = recordsDb.CreateCreationParams(data) as TParam;
+            param.EnsureNotNull(failureMessage);
+            return param;
+        }
+
+        /// <summary>
+        /// CreateRequiredParams supplies the checked parameters, then the connection and its GUID
+        /// as information source are set, and the record is created. The result is returned as
         /// paXDResourceRecord, so a record of another type comes back as null.
         /// </summary>
         private paRecord CreatePublishedAppsRecord(ZalriVioRecordData data, paXDSiteConnection cnn)
         {
-            var param = recordsDb.CreateCreationParams(data) as XDPublishedAppsRecordCreationParam;
-            param.EnsureNotNull("XD resource creation param was not initialized correctly.");
+            var param = CreateRequiredParams<XDPublishedAppsRecordCreationParam>(data, XDParamNotInitializedMessage);
             param.Connection = cnn;
             param.InformationSourceId = cnn.oGuid;
             return recordsDb.CreateRecord(param) as paXDResourceRecord;
@@ -310,8 +336,7 @@
 
         private paRecord CreatePublishedAppsInstance(ZalriVioRecordData data, paXDSiteConnection cnn)
         {
-            var param = recordsDb.CreateCreationParams(data) as XDPublishedAppsInstance;
-            param.EnsureNotNull("XD resource creation param was not initialized correctly.");
+            var param = CreateRequiredParams<XDPublishedAppsInstance>(data, XDParamNotInitializedMessage);
             param.Connection = cnn;
             param.InformationSourceId = cnn.oGuid;
             return recordsDb.CreateRecord(param) as paXDResourceRecord;
@@ -319,8 +344,7 @@
 
         private paRecord CreateSiteUserRecord(ZalriVioRecordData data, paXDSiteConnection cnn, paXDContainer site)
         {
-            var param = recordsDb.CreateCreationParams(data) as XDSiteUserRecordCreationParam;
-            param.EnsureNotNull("XD resource creation param was not initialized correctly.");
+            var param = CreateRequiredParams<XDSiteUserRecordCreationParam>(data, XDParamNotInitializedMessage);
             param.Connection = cnn;
             param.InformationSourceId = cnn.oGuid;
             // Only a record that is a paXDSiteUserRecord is attached to the site. For any other
@@ -332,57 +356,51 @@
 
         private paRecord CreateConnectionFailureLog(ZalriVioRecordData data, paXDSiteConnection cnn, ExtensionSourceChannelState state)
         {
-            var param = recordsDb.CreateCreationParams(data) as ConnectionFailureLogRecordCreationParam;
-            param.EnsureNotNull("XD resource creation param was not initialized correctly.");
-            param.InformationSourceId = cnn.oGuid;
-            // The parent from the delivery-group lookup is always listed in FolderPaths. When the
-            // computer named by "MachineDnsName" sits in a repository folder, that folder is added
-            // second and becomes the parent. Example: default parent path A and machine folder
-            // path B give FolderPaths [A, B] with parent B, while no machine folder gives [A] with
-            // parent A.
+            var param = CreateRequiredParams<ConnectionFailureLogRecordCreationParam>(data, XDParamNotInitializedMessage);
+            param.InformationSourceId = cnn.oGuid;
+
+            var folderPaths = ResolveEventPlacement(data, state, out var parentFolder);
+            param.ParentFolder = parentFolder;
+            param.FolderPaths = folderPaths;
+
+            return this.recordsDb.CreateRecord(param) as ConnectionFailureLogRecord;
+        }
+
+        private paRecord CreateCitrixConnectionRecord(ZalriVioRecordData data, paXDSiteConnection cnn, ExtensionSourceChannelState state)
+        {
+            var param = CreateRequiredParams<CitrixConnectionRecordCreationParam>(data, ConnectionParamNotInitializedMessage);
+            param.InformationSourceId = cnn.oGuid;
+
+            var folderPaths = ResolveEventPlacement(data, state, out var parentFolder);
+            param.ParentFolder = parentFolder;
+            param.FolderPaths = folderPaths;
+
+            return this.recordsDb.CreateRecord(param) as CitrixConnectionRecord;
+        }
+
+        /// <summary>
+        /// The one placement rule for connection failures and connections. The parent from the
+        /// desktop-group lookup is always listed first in the returned paths. When the computer
+        /// named by "MachineDnsName" sits in a repository folder, that folder is added second and
+        /// becomes the parent. Example: default parent path A and machine folder path B give
+        /// [A, B] with parent B, while no machine folder gives [A] with parent A.
+        /// </summary>
+        private List<string> ResolveEventPlacement(ZalriVioRecordData data, ExtensionSourceChannelState state, out paFolderRecord parentFolder)
+        {
             var defaultParent = GetDesktopGroupFolder(data, state);
-            
             var folderPaths = new List<string> { defaultParent.Path };
 
-            if (TryFindMachineFolderByDnsName(data, out var managementPartitionFolder))
-            {
-                folderPaths.Add(managementPartitionFolder.Path);
-                param.ParentFolder = managementPartitionFolder;
+            if (TryFindMachineFolderByDnsName(data, out var machineFolder))
+            {
+                folderPaths.Add(machineFolder.Path);
+                parentFolder = machineFolder;
             }
             else
             {
-                param.ParentFolder = defaultParent;
-            }
-
-            param.FolderPaths = folderPaths;
-
-            return this.recordsDb.CreateRecord(param) as ConnectionFailureLogRecord;
-        }
-
-        private paRecord CreateCitrixConnectionRecord(ZalriVioRecordData data, paXDSiteConnection cnn, ExtensionSourceChannelState state)
-        {
-            var param = recordsDb.CreateCreationParams(data) as CitrixConnectionRecordCreationParam;
-            param.EnsureNotNull("CitrixConnection resource creation param was not initialized correctly.");
-            param.InformationSourceId = cnn.oGuid;
-            // Resolution follows the same steps as CreateConnectionFailureLog, with the same
-            // "MachineId", "DesktopGroupId" and "MachineDnsName" properties.
-            var defaultParent = GetDesktopGroupFolderFromRecord(data, state);
-
-            var folderPaths = new List<string> { defaultParent.Path };
-
-            if (TryFindMachineFolder(data, out var managementPartitionFolder))
-            {
-                folderPaths.Add(managementPartitionFolder.Path);
-                param.ParentFolder = managementPartitionFolder;
-            }
-            else
-            {
-                param.ParentFolder = defaultParent;
-            }
-
-            param.FolderPaths = folderPaths;
-
-            return this.recordsDb.CreateRecord(param) as CitrixConnectionRecord;
+                parentFolder = defaultParent;
+            }
+
+            return folderPaths;
         }
 
         private bool TryFindMachineFolderByDnsName(ZalriVioRecordData data, out paFolderRecord folderRecord)
@@ -392,7 +410,8 @@
 
         private bool TryFindMachineFolder(ZalriVioRecordData data, out paFolderRecord folderRecord)
         {
-            return TryFindFolderByComputerProperty(data, out folderRecord, "MachineDnsName");
+            // Another name for the DNS name lookup, so that both always use the same property.
+            return TryFindMachineFolderByDnsName(data, out folderRecord);
         }
 
         private bool TryFindMachineFolderByName(ZalriVioRecordData data, out paFolderRecord folderRecord)
@@ -425,7 +444,8 @@
 
         private paFolderRecord GetDesktopGroupFolderFromRecord(ZalriVioRecordData data, ExtensionSourceChannelState state)
         {
-            return ResolveParentFolder(data, state, "MachineId", "DesktopGroupId");
+            // Another name for GetDesktopGroupFolder, so that both always use the same properties.
+            return GetDesktopGroupFolder(data, state);
         }
 
         private paFolderRecord GetDeliveryGroupFolder(ZalriVioRecordData data, ExtensionSourceChannelState state)
